The number box mishandles negative values. Once a negative number has more than three digits before the decimal point, the box puts a thousands comma right after the minus sign: -123456 shows as "-,123,456" and -123.45 as "-,123.45". Text in that form no longer parses back into the value.

The caret can also end up between the minus sign and the first digit, or before the first digit after a click or Home. From there the arrow keys and the mouse wheel step a digit place that does not exist, so -1,234 jumps to 8,766.

Negative values should display, parse and step just like positive ones.

The power box on the generator form holds negative values; a test sets it to -12.35. So this control has to handle a leading minus sign everywhere it formats, parses or steps. Today it handles the sign in none of those places, and a value just one digit longer than -12.35 exposes that.

UpdateText formats number with "F" plus DecimalPlaces. It then walks iInsert back from the end of the integer part, three characters at a time, and inserts a comma while iInsert is greater than 3. The loop counts characters, not digits, so the minus sign counts as one. For -123456 with no decimals, strNumber is "-123456" and iInsert starts at 7. The first pass sets it to 4 and gives "-123,456". Since 4 is still greater than 3, a second pass sets it to 1 and gives "-,123,456". For -123.45 with two decimals, iInsert starts at 7 - 2 - 1 = 4 and the one pass yields "-,123.45". The short value from the test, -12.35, starts at iInsert 3, which is why it looks fine.

That stray comma is more than cosmetic. GetNumber trims commas only from the ends of Text, so "-,123.45" reaches decimal.TryParse unchanged. The standard parser accepts a group separator only after a digit has been read, so the parse fails. GetNumber then keeps the old number, and pressing Return or leaving the box quietly ignores what is shown.

The second half of the problem is the caret. NumberUp and NumberDown compute the step as 10 to the power of Text.Length - SelectionStart - iComma - DecimalPlaces, where iComma is the count of non-digits right of the caret. In effect this steps the digit just left of the caret. The Left key and UpdateText keep the caret at index 1 or later so that there is always a digit on its left. For a negative number, index 0 is the sign and index 1 sits between the sign and the first digit.

Take "-1,234" with the caret at index 1. The exponent is 6 - 1 - 1 - 0 = 4, so NumberUp adds 10000 and the value becomes 8766. A click or the Home key can also put the caret at index 0 in any box. For "1,234" that gives 5 - 0 - 1 - 0 = 4, which is again a place one left of the leading digit. So the same weakness hurts positive numbers too, only less visibly.

I want one rule for where the caret may go. It must sit right of the first digit: index 1 for unsigned text and index 2 when the text starts with '-'. I put that in a small private static helper that takes the text and returns the index, capped at the text length so empty or sign-only text never yields a position past its end. The Left key, UpdateText and the stepping code all ask the helper instead of hard-coding 1.

Grouping needs its own fix. I take a sign offset of 1 when strNumber starts with '-' and run the loop while iInsert minus that offset is greater than 3. Digits are then counted from the first digit. For "-123456" the first pass stops at 4 with "-123,456", and the next test is 4 - 1 = 3, so no second comma. For "-123.45" the first test is already 4 - 1 = 3 and nothing is inserted. Positive output is unchanged because the offset is 0. I compare the first character directly rather than calling a culture-sensitive StartsWith.

In UpdateText, the caret still keeps its distance from the end of the text. Only the floor changes, from 1 to the helper's value for the new string. This matters when a step shortens the text. Suppose "-1,234" has the caret at 2, so NumberUp adds 1000 and gives -234. The caret was 4 from the end, so the new position is 4 - 4 = 0. The old floor put it at 1, right after the sign, and the next press would have stepped 1000 again. The new floor puts it at 2, after the '2', so the next press steps 100.

For the stepping itself I considered patching NumberUp and NumberDown separately. The two bodies are identical apart from the sign of the increment, and both need the same new guard. I would rather keep that guard in one place, so both public methods now call one private routine with +1 or -1. That routine first moves a caret that sits left of the allowed index up to it, then runs the existing GetNumber, exponent, Interval comparison, UpdateText and NumberChanged sequence. The public names and signatures stay, so the mouse wheel handler and the arrow keys keep working as they are. The old comment claimed "1,234,567" with the caret before '5' gives 100. In fact it gives 10^(3-0-0) = 1000, the place of the '4', so I correct it while the code moves.

Moving the caret before GetNumber matters because GetNumber also counts the sign as a separator when the caret is at 0. After the move, the minus sign is never right of the caret, and iComma counts only commas and the decimal point, as the exponent formula expects.

GetNumber itself gets one more tolerance. After trimming the ends, if the text starts with "-," it keeps the sign and strips commas right after it, so typed text like "-,123" reads as -123 instead of being ignored. The box no longer produces such text, but a user can type it. The doc comment for GetNumber says commas are trimmed only from the ends, so I rewrite it to describe the new case. The summary on UpdateText gains the -123456 example and mentions the caret floor. The comment on the Left key now names both indexes.

Some edge cases are unchanged or benign. Typed text that is just "-" makes the helper return 1, the text length, so nothing points past the end. A value that crosses zero changes length, and the distance-from-end rule plus the new floor puts the caret on a real digit on both sides. The Right key still stops one short of the end, as before. That is a separate question and not part of this fix. Decimal places are unaffected, because the sign offset only changes where grouping stops.

A test through the keyed subclass should pin down several things. Setting Number to -123456 in a box whose range allows it should give "-123,456". With two decimals, -123.45 should show as "-123.45", and Return on that text should keep -123.45. Pressing Left repeatedly on a negative value should leave SelectionStart at 2. With the caret forced to index 1 on "-1,234", one Up press should give -234 and not 8766. With the caret at 0 on "1,234", one Up press should give 2,234. The existing -12.35 case in the generator test should still display "-12.35".

@@ -46,11 +46,12 @@
 				NumberDown();
 				break;
 			case Keys.Left:
-				// The caret is kept at index 1 or later, so the step exponent never takes in the
-				// leftmost position. The key is handled here, so the box does not move it again.
+				// The caret is kept right of the first digit (index 1, or index 2 after a minus
+				// sign), so the step exponent never takes in the sign or a place left of the number.
+				// The key is handled here, so the box does not move it again.
 				e.Handled = true;
-				if (SelectionStart > 1) SelectionStart--;
-				else SelectionStart = 1;
+				if (SelectionStart > MinCaret(Text)) SelectionStart--;
+				else SelectionStart = MinCaret(Text);
 				break;
 			case Keys.Right:
 				e.Handled = true;
@@ -96,8 +97,8 @@
 		}
 		/// <summary>
 		/// Counts the separators to the right of the caret, so callers can work out the digit place
-		/// under it, then parses Text with commas trimmed only from the ends. Text it cannot parse
-		/// leaves number as it was.
+		/// under it, then parses Text with commas trimmed from the ends and from straight after a
+		/// leading minus sign, so "-,123" reads as -123. Text it cannot parse leaves number as it was.
 		/// </summary>
 		private int GetNumber() {
 			int ss = SelectionStart;
@@ -107,6 +108,7 @@
 				ss++;
 			}
 			string numberText = Text.Trim(new char[] { ',' });
+			if (numberText.StartsWith("-,", StringComparison.Ordinal)) numberText = "-" + numberText.Substring(1).TrimStart(',');
 			if (decimal.TryParse(numberText, out decimal parsed)) number = parsed;
 			return iComma;
 		}
@@ -133,40 +135,58 @@
 
 		/// <summary>
 		/// Clamps number to [NumberMin, NumberMax] and formats it with thousands commas. For
-		/// example, 1234567 becomes "1,234,567". The caret keeps its distance from the end of the
-		/// text.
+		/// example, 1234567 becomes "1,234,567" and -123456 becomes "-123,456". The caret keeps
+		/// its distance from the end of the text, but stays right of the first digit.
 		/// </summary>
 		public virtual void UpdateText() {
 			if (number < NumberMin) number = NumberMin;
 			if (number > NumberMax) number = NumberMax;
 			string strNumber = number.ToString("F" + DecimalPlaces.ToString());
+			// Groups are counted from the first digit, so a minus sign never gets a comma after it.
+			int iSign = (strNumber.Length > 0 && strNumber[0] == '-') ? 1 : 0;
 			int iInsert = strNumber.Length;
 			if (DecimalPlaces > 0) iInsert = strNumber.Length - DecimalPlaces - 1;
-			while (iInsert > 3) {
+			while (iInsert - iSign > 3) {
 				iInsert -= 3;
 				strNumber = strNumber.Insert(iInsert, ",");
 			}
 			int num = Text.Length - SelectionStart; //keep cursor at position relative to last digit
 			Text = strNumber;
 			num = strNumber.Length - num;
-			if (num < 1) num = 1;
+			if (num < MinCaret(strNumber)) num = MinCaret(strNumber);
 			SelectionStart = (num > Text.Length) ? strNumber.Length : num;
 		}
 		public void NumberDown() {
+			StepNumber(-1);
+		}
+		public void NumberUp() {
+			StepNumber(1);
+		}
+		/// <summary>
+		/// Steps number by the place of the digit left of the caret, up for a positive direction
+		/// and down for a negative one.
+		/// </summary>
+		private void StepNumber(int direction) {
+			// A caret left of the first digit, as after a click or the Home key, or right after a
+			// minus sign, is moved right of the first digit, so the step matches a digit shown.
+			if (SelectionStart < MinCaret(Text)) SelectionStart = MinCaret(Text);
 			int iComma = GetNumber();
 			// Steps by 10^(digits right of the caret). For example, "1,234,567" with the caret
-			// before '5' gives 10^(3-1-0)=100. The step is never smaller than Interval.
+			// before '5' gives 10^(3-0-0)=1000, the place of the '4'. The step is never smaller
+			// than Interval.
 			decimal decNumber = (decimal)Math.Pow(10, Text.Length - SelectionStart - iComma - DecimalPlaces);
-			number -= Interval > decNumber ? Interval : decNumber;
+			decimal step = Interval > decNumber ? Interval : decNumber;
+			number += direction * step;
 			UpdateText();
 			if (NumberChanged != null) NumberChanged(this, new EventArgs());
 		}
-		public void NumberUp() {
-			int iComma = GetNumber();
-			decimal decNumber = (decimal)Math.Pow(10, Text.Length - SelectionStart - iComma - DecimalPlaces);
-			number += Interval > decNumber ? Interval : decNumber;
-			UpdateText();
-			if (NumberChanged != null) NumberChanged(this, new EventArgs());
+		/// <summary>
+		/// Returns the smallest caret index that still has a digit to its left: 1 for unsigned
+		/// text and 2 when the text starts with a minus sign, never more than the text length.
+		/// </summary>
+		private static int MinCaret(string text) {
+			int min = (text.Length > 0 && text[0] == '-') ? 2 : 1;
+			return Math.Min(min, text.Length);
 		}
 
 		public event EventHandler NumberChanged;
